A feature handler reports every run to telemetry as if it were all main work: the preparation and follow-up durations always go out as zero, however long those phases take. That hides whether a slow feature spends its time getting ready, doing the job or finishing up.

Code that runs inside a handler should be able to say when its main work begins and when its follow-up begins, and the metric should carry the resulting durations. Handlers that say nothing must report exactly what they do today. The three durations must always add up to the total and never be negative.

The metric already has room for what is wanted. SendMetrics fills PreStepDuration, MainStepDuration and PostStepDuration, but the first and last are hard-wired to TimeSpan.Zero and the middle one is simply d, the same value that goes into Duration. So the breakdown carries no information beyond the total. The cause is not the metric but the handler: it owns a Stopwatch and a start timestamp, yet the code running inside it has no way to tell it that one phase has ended and the next has begun.

What is missing is two boundaries, not three separate measurements. If I know the elapsed time at which the main step starts and the elapsed time at which the post step starts, all three durations follow by subtraction from a single clock. I therefore store two nullable readings of the existing Timer, MainStepStart and PostStepStart, and offer BeginMainStep and BeginPostStep to set them. Null means that the boundary was never marked, which I have to keep apart from a boundary marked at the very start.

The alternative the code suggests is to let callers assign the durations directly, the way they assign Status. I don't want that, because each caller would then need its own stopwatch, and nothing would keep the three numbers consistent with the Duration the handler measures itself. Separate stopwatches per step inside the handler would have a similar flaw: small gaps between stopping one and starting the next would leave the sum slightly short. With boundaries on one timer the sum is exact by construction.

Take a run of ten seconds where the main work begins at two seconds and the follow-up at nine. Today the metric says zero, ten and zero whatever happens inside. With both boundaries marked it says two, seven and one. If only the follow-up is marked at nine seconds, the main start falls back to TimeSpan.Zero and the result is zero, nine and one. If only the main step is marked at two seconds, the post start falls back to d and the result is two, eight and zero.

Order is the case that needs care. Suppose the post step begins at four seconds and something then marks the main step at six. Taken literally, the main step would last minus two seconds. BeginMainStep therefore does nothing once the post step has begun, and that run reports zero, four and six. Repeated calls are ignored too: the first mark wins, so a helper that runs twice inside one handler cannot move a boundary that is already set. I prefer ignoring these calls to throwing, since a mistake in measuring should not break the feature being measured.

Existing callers must not notice anything. The browser control and the feature hub create a handler in a using and at most set Status, so they mark no boundary. For them mainStepStart is zero and postStepStart is d, which gives zero, d and zero, the very values sent now. The constructor keeps its signature, and the way Result is chosen is untouched. ConversionDuration also stays at zero, because neither boundary says anything about conversion, and guessing at it would be worse than leaving it alone.

The comment above the metric says that the whole run is a single main step and that the other steps are zero. That stops being true in general, so it has to describe the fallback and the sum instead. The part about how the result is picked still holds and stays.

Tests should pin down the unmarked run first, since that is the compatibility promise: pre and post zero, main equal to Duration. After that come both boundaries marked, each one alone, a repeated mark, and the main step marked after the post step, each time checking that the steps add up to Duration and that none is negative. Since the metric goes out through a static call on TelemetryHandler, such tests probably need some way to capture the arguments, which still has to be checked.

@@ -46,6 +46,13 @@
         DateTime Timestamp { get; set; }
         Stopwatch Timer { get; }
 
+        /// <summary>
+        /// Timer readings at which the main step and the post step began. Null means the boundary
+        /// was never marked, so the run has no separate pre step or post step.
+        /// </summary>
+        TimeSpan? MainStepStart { get; set; }
+        TimeSpan? PostStepStart { get; set; }
+
         public FunctionEndStatus Status 
         {
             get => _Status;
@@ -253,6 +260,28 @@
             ErrorHandler.LogError($"SUB FEATURE: {ConfigManager.Feature.ActiveFeature.Key} STARTED", ErrorLevel.INFO);
         }
 
+        /// <summary>
+        /// Ends the pre step: the time from construction up to this call is reported as its
+        /// duration. Only the first call counts, and a call made after the post step has begun is
+        /// ignored, so no step can get a negative duration.
+        /// </summary>
+        public void BeginMainStep()
+        {
+            if (MainStepStart == null && PostStepStart == null)
+                MainStepStart = Timer.Elapsed;
+        }
+
+        /// <summary>
+        /// Ends the main step: the time from this call up to Dispose is reported as the post step.
+        /// Only the first call counts. If the main step was never marked, everything before this
+        /// call belongs to it.
+        /// </summary>
+        public void BeginPostStep()
+        {
+            if (PostStepStart == null)
+                PostStepStart = Timer.Elapsed;
+        }
+
         public void Dispose()
         {
             // Stopped first so the measured duration excludes logging and metric sending.
@@ -298,8 +327,13 @@
             /// Copy of <see cref="BrowseResultExtensions.ShouldSendFeatureTelemetry"/>
             var dataExists = br != null && br.HasProductDatas;
 
-            // Reports the whole run as a single main step, so MainStepDuration equals Duration and
-            // the other steps are zero. The result is the explicitly set Status if there is one,
+            // An unmarked boundary falls back to the start or the end of the run, so a handler that
+            // marks nothing reports the whole run as a single main step.
+            var mainStepStart = MainStepStart ?? TimeSpan.Zero;
+            var postStepStart = PostStepStart ?? d;
+
+            // The pre, main and post steps always add up to Duration. Conversion is not measured
+            // and stays zero. The result is the explicitly set Status if there is one,
             // otherwise the browse result's own end status, otherwise the constructor default. For
             // example, a handler whose code never sets Status but whose metadata holds a browse
             // result reports br.GetFunctionEndStatus(). The five product lists hold one element
@@ -308,9 +342,9 @@
             {
                 StartTimestamp = Timestamp,
                 Duration = d,
-                PreStepDuration = TimeSpan.Zero,
-                MainStepDuration = d,
-                PostStepDuration = TimeSpan.Zero,
+                PreStepDuration = mainStepStart,
+                MainStepDuration = postStepStart - mainStepStart,
+                PostStepDuration = d - postStepStart,
                 ConversionDuration = TimeSpan.Zero,
                 Result = valueSet ? Status : br != null ? br.GetFunctionEndStatus() : Status,
                 ProductRefs = dataExists ? br.ProductDataSet.ProductDataList.ConvertAll(pd => pd.ProductReference) : null,
